Every accepted key click on the GK70/GK80 macro keyboard repaints the whole on-screen layout. Each key gets a brand new transparent fill and stroke, even when it was already blank, so one click creates hundreds of throwaway brushes and makes WPF treat every key as changed. Make this repaint cheap in all six layouts, so that keys which are already clear cost next to nothing. Cleared keys must look and respond to the mouse exactly as now, and the hovered key is still picked the same way. Cleared keys may end up holding a common, read-only brush.

The cost sits in the repaint pass of the key click handler. For the active layout it walks every on-screen button, assigns a newly constructed transparent SolidColorBrush to Fill, another to Stroke, and then tests IsMouseOver to see whether this is the button to highlight. The same three statements appear once per layout, for the US, EU and JP variants of GK80 and GK70.

The allocations are the visible part. The GK80 US loop runs to 102, so one click builds 204 transparent brushes; the GK80 JP loop runs to 106 and builds 212. All of them describe the same colour, FromArgb(0, 0, 0, 0), and nearly all land on buttons that were already transparent. The brushes are also never frozen, so each is a live Freezable that WPF has to keep change tracking for.

The less visible part probably costs more. Fill and Stroke on these elements are most likely the Shape dependency properties. WPF decides whether a property has changed by comparing the old and new values, and two SolidColorBrush objects with the same colour are not equal, because the class has no value equality. A blank key that receives another blank brush therefore counts as changed and is queued for rendering again. Selecting one key makes the whole keyboard redraw.

I fix both with a single transparent brush held in a static readonly field and frozen when it is created. Once a key carries that instance, assigning it again is a reference match, so the property system sees no change and nothing is invalidated. Freezing removes the change tracking and makes it safe for one object to serve as both fill and stroke on every key, since nobody can alter it for all of them by accident.

Take GK80_US with key 10 highlighted and the user clicking key 20. Today all 102 keys get two new brushes, and all 102 are seen as changed. With the shared brush, and assuming an earlier pass has already put it on the blank keys, key 10 goes from its highlight back to the shared brush, key 20 is matched as before and moves on to its highlight, and the other 100 keys are assigned what they already hold. No transparent brush is built at all. The very first pass still changes every key once, because the keys start out with whatever brush they were given elsewhere, and the same happens after any other code repaints them with its own brushes. That is correct behaviour, just not the cheap case.

An alternative is to clear only the previously selected key, since selectedKeyIndex already records a position. I decide against it: that relies on the index always describing what is on screen, and a change of layout or a repaint from elsewhere could leave an old highlight behind. Walking the whole list keeps the present guarantee that every other key ends up blank, and with the shared brush the walk itself is cheap. Merging the hover lookup into this pass would save only a few flag reads and would disturb the order in which the shared state is written.

Brushes.Transparent is tempting because it already exists and is frozen, but its colour channels are white with zero alpha, while this code uses all zeros. On screen they look identical, yet anything that reads the colour back would see a different value, so I build the brush from the same four zeros. Setting the properties to null is worse: a shape with no fill does not take part in hit testing, and IsMouseOver is exactly what this handler depends on.

While I am in these statements I also read the button into a local once per iteration. The present lines go through DataCenter._MainWindow.Device_Keyboard_GK7080 and index the list three times for each key, for Fill, Stroke and IsMouseOver. The local refers to the same element, so the order stays fill, stroke, hover test, and the loop still runs to the end, which means the last hovered button still wins. The highlight branch is left alone, as it runs only for a hovered key.

One thing has to be checked outside this handler. A frozen brush throws if someone sets its Color or animates it in place, whereas the present brushes would accept that. Code that assigns a new brush to Fill or Stroke is unaffected, and that is how this handler itself works, so I expect no trouble, but a search for in-place changes to the key brushes is worthwhile. The comment in the US loop that speaks of a new fill and stroke also has to change, because it would no longer be true.

A test should run on an STA thread and perform two accepted selections in the same layout. After the second, every key that is not hovered should have Fill and Stroke pointing at the same frozen object with colour 0, 0, 0, 0, and a key that was blank both times should raise no Fill or Stroke change in between. The previously highlighted key must be blank again. Since all six layouts have their own loop, each one needs its own case.

@@ -31,6 +31,17 @@
 {
     public partial class UC_GK7080 : UserControl
     {
+        // One frozen transparent brush shared by every key that is not highlighted. Assigning it to
+        // a key that already holds it is no property change, so WPF does not redraw that key.
+        private static readonly System.Windows.Media.SolidColorBrush ClearedKeyBrush = CreateClearedKeyBrush();
+
+        private static System.Windows.Media.SolidColorBrush CreateClearedKeyBrush()
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
         //keyboard macro
         private void PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -178,12 +189,13 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK80_US:
                         for (int i = 0; i < 102; i++)
                         {
-                            // Every button first gets a new fully transparent fill and stroke,
-                            // which clears the highlight left by the previous selection before the
-                            // hovered button is painted.
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[i].IsMouseOver == true)
+                            // Every button first gets the shared transparent brush as fill and
+                            // stroke, which clears the highlight left by the previous selection
+                            // before the hovered button is painted.
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 // The index of the highlighted on-screen button is kept in selectedKeyIndex.
                                 // This is the button position, not the table row used for
@@ -219,9 +231,10 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK80_EU:
                         for (int i = 0; i < 103; i++)
                         {
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[i].IsMouseOver == true)
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 selectedKeyIndex = i;
                                 if (DataCenter.PlatformInfo.UI_Platform == 2)
@@ -249,9 +262,10 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK80_JP:
                         for (int i = 0; i < 106; i++)
                         {
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[i].IsMouseOver == true)
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 selectedKeyIndex = i;
                                 if (DataCenter.PlatformInfo.UI_Platform == 2)
@@ -280,9 +294,10 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK70_US:
                         for (int i = 0; i < 85; i++)
                         {
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[i].IsMouseOver == true)
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 selectedKeyIndex = i;
                                 if (DataCenter.PlatformInfo.UI_Platform == 2)
@@ -309,9 +324,10 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK70_EU:
                         for (int i = 0; i < 86; i++)
                         {
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[i].IsMouseOver == true)
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 selectedKeyIndex = i;
                                 if (DataCenter.PlatformInfo.UI_Platform == 2)
@@ -337,9 +353,10 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK70_JP:
                         for (int i = 0; i < 89; i++)
                         {
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[i].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-                            DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[i].Stroke = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                            if (DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[i].IsMouseOver == true)
+                            var keyButton = DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[i];
+                            keyButton.Fill = ClearedKeyBrush;
+                            keyButton.Stroke = ClearedKeyBrush;
+                            if (keyButton.IsMouseOver == true)
                             {
                                 selectedKeyIndex = i;
                                 if (DataCenter.PlatformInfo.UI_Platform == 2)
